Hovering a locked achievement icon shows only its fixed description, so the player cannot tell how close they are to earning it. The icon already knows which conditions were picked in the inspector, their thresholds and the live stat totals. Add an opt-in inspector option that, while the achievement is still locked, appends one line per checked condition to the hover text, showing the current value against the target and marking conditions already met. Icons that leave the option off, and any icon already unlocked, should keep showing exactly the text they show today.

The component keeps five inspector flags (nameCond, pointCond, customerCond, breadCond, toolCond) that pick which stats count toward the achievement, plus thresholds in points, customers, bread and tools. Every frame Conditions compares the StatTracker totals against those thresholds, adds one true entry to the conditions list for each newly met condition and clears that condition's flag so it is counted once. OnPointerEnter simply copies the fixed text field into the shared TextMeshPro label.

So hovering tells the player what the achievement is, never how far along they are, even though every piece of data needed for a progress readout already lives in this component. That is the gap: a locked icon reads the same whether the player is at zero or one step short.

The awkward part is that the inspector flags double as "already met" markers. Once stat.points reaches points, pointCond becomes false, and from then on the component has no record that points were ever part of this achievement. If I build progress text from the flags directly, a met condition simply vanishes from the readout. So I need to capture the original selection before Conditions starts clearing flags. Start runs before the first Update, so copying the five flags into private fields there (trackName, trackPoints and so on) gives a stable record of what was checked. I keep those fields private and unserialized so they do not clutter the inspector or get saved.

With both the original selection and the live flags I can tell three states apart for each condition: not tracked (skip it), tracked and still pending (flag still true), tracked and met (flag cleared). I lean on that cleared flag rather than re-running the comparisons, because Conditions is the single place that decides "met", and a stat like tools could go back down after the condition was counted. The conditions list never loses entries, so a met condition stays met in the unlock logic; showing "(done)" from the cleared flag keeps the readout consistent with that, even if the live number later dips under the target.

I considered putting the progress in the text field itself or rewriting text every frame in Update, but the label is shared between icons and only written on hover, so composing the string inside OnPointerEnter keeps the same ownership: whichever icon is hovered last owns the label. I also considered always appending progress, but once the achievement is earned the lines are noise, so the extra lines appear only while achievement.EarnedAchievement() is false. A new serialized bool, showProgress, defaults to false, so every existing icon keeps today's behaviour without touching the scene.

For the lines I use a StringBuilder, which needs System.Text imported, and a small helper that writes "label: current/target" and appends " (done)" when the condition is no longer pending. The helper takes the values as object, because the StatTracker fields are compared against an int and floats here and I would rather not assume their exact types; StringBuilder.Append(object) formats them with their own ToString. The name condition has no number, so its line reads "set" or "not set", again driven by whether nameCond has been cleared. Each line starts with a newline so it sits under the description.

An example: pointCond and breadCond checked, points 500, bread 20, noOfConditions 2, and the tracker holds 120 points and 25 bread. Today, hovering shows only the description. After the first frame breadCond is cleared, conditions.Count is 1, the achievement stays locked, and with showProgress on the hover text becomes the description followed by "Points: 120/500" and "Bread: 25/20 (done)". Once points reach 500, pointCond clears, Count reaches 2, the achievement unlocks, and hovering goes back to the bare description. With showProgress off, every hover in that sequence shows the bare description exactly as now.

Edge cases: with noOfConditions left at 0 the achievement unlocks on the first frame, so no progress ever appears, which matches the "only while locked" rule. If nothing is checked but noOfConditions is nonzero, the achievement never unlocks and the progress part is empty, so the hover text equals the description. OnPointerEnter keeps its signature and stays the IPointerEnterHandler implementation, so the event system wiring is untouched. It now reads achievement and stat, both set in Start, which runs before any pointer event reaches an active object. The header comment at the top describes the hover behaviour, so I extend it to mention the progress lines.

A test should pin down: with the option off the label equals text exactly; with it on and the achievement locked, only checked conditions produce lines, in the order name, points, customers, bread, tools; a met condition shows "(done)" even if its stat later drops below the threshold; and once unlocked the label is back to the plain text.

@@ -2,9 +2,11 @@
  * Drives one achievement icon from the shared StatTracker totals. Each frame, Update runs
  * Conditions, which compares the stats against the inspector thresholds and records each newly met
  * condition once. UnlockCheck then sets the Image sprite to match the unlock flag. Hovering the
- * icon writes its text into the shared TextMeshPro label.
+ * icon writes its text into the shared TextMeshPro label; with showProgress on and the achievement
+ * still locked, one line per checked condition follows the text.
  */
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -56,11 +58,28 @@
     [SerializeField]
     private Sprite unlocked;
 
+    [Header("Append condition progress to the text while locked")]
+    [SerializeField]
+    private bool showProgress = false;
+
+    // Which conditions were checked in the inspector, captured in Start before Conditions clears
+    // the flags as they are met.
+    private bool trackName;
+    private bool trackPoints;
+    private bool trackCustomers;
+    private bool trackBread;
+    private bool trackTools;
+
     // Start is called before the first frame update
     void Start()
     {
         achievement = new Achievement();
         stat = StatTracker.instance;
+        trackName = nameCond;
+        trackPoints = pointCond;
+        trackCustomers = customerCond;
+        trackBread = breadCond;
+        trackTools = toolCond;
     }
 
     // Update is called once per frame
@@ -125,6 +144,33 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        textMeshProUGUI.text = text;
+        if (showProgress && !achievement.EarnedAchievement())
+            textMeshProUGUI.text = text + ProgressText();
+        else
+            textMeshProUGUI.text = text;
+    }
+
+    private string ProgressText()
+    {
+        // A tracked condition whose flag has been cleared was already met, see Conditions.
+        StringBuilder builder = new StringBuilder();
+        if (trackName)
+            builder.Append("\nName: ").Append(nameCond ? "not set" : "set");
+        if (trackPoints)
+            AppendProgress(builder, "Points", stat.points, points, pointCond);
+        if (trackCustomers)
+            AppendProgress(builder, "Customers", stat.customers, customers, customerCond);
+        if (trackBread)
+            AppendProgress(builder, "Bread", stat.bread, bread, breadCond);
+        if (trackTools)
+            AppendProgress(builder, "Tools", stat.tools, tools, toolCond);
+        return builder.ToString();
+    }
+
+    private void AppendProgress(StringBuilder builder, string label, object current, object target, bool stillPending)
+    {
+        builder.Append('\n').Append(label).Append(": ").Append(current).Append('/').Append(target);
+        if (!stillPending)
+            builder.Append(" (done)");
     }
 }
